The steps that take an input to program, which are preview selection, short pause and auto transition, are written out twice: once for program presses that use a transition and once for preview presses in the Mix modes. The preview path also tests the mode twice to fit them in. Keep this sequence in one place, so its order and timing cannot drift apart. The messages sent and their timing must stay the same.

A program press that goes through a transition sends pvwIndex with the button's value, waits 20 ms and then sends autoTransition. A preview press in Mix or MixRandom mode ends with exactly the same three steps, after first setting the transition style and mix rate. The second copy is harder to see because it is split up: pvwIndex is sent unconditionally in the middle, and the pause and autoTransition sit in a second isMixMode block below it. To follow a Mix press, I have to join two conditional blocks around a shared line.

The pause is what matters here. It keeps the preview selection ahead of the transition command, and only the program path has a comment saying so. If someone tunes that delay or changes the order in one path, the other keeps the old behaviour and nothing points to it. I want the sequence, together with the reason for the pause, in one private method called SendPreviewThenAutoAsync that both paths await.

With that in place, the preview path needs only one mode check. The Mix branch sets the style and rate, awaits the shared sequence and returns; any other mode falls through to a plain pvwIndex send. I could keep both isMixMode blocks and share only the pause and autoTransition, but that leaves the split in place and separates the pause from the preview message it protects. I also leave the style and rate messages out of the shared method, because the program path does not send them and would otherwise start changing the transition settings on the device.

Take a button with value 5. In a Mix mode, the present code sends transitionStyle with Mix, waits 20 ms, sends transitionMixRate with 0.5, waits 20 ms, sends pvwIndex with 5, waits 20 ms and sends autoTransition. The new code sends the same four messages with the same three pauses; the last two messages and the pause between them now come from the shared method. Outside the Mix modes, the same button sends only pvwIndex with 5, before and after. A program press using a transition still gives pvwIndex with 5, a 20 ms pause and autoTransition.

The easiest mistake is to forget the return in the Mix branch, which would send pvwIndex a second time after the transition has started and put the input that just went to program back on preview. A test with a recording client should therefore pin the exact message list for each case: four messages for a Mix preview press, one for a plain preview press and two for a program press with a transition. Failures behave as they do now: each send is still awaited in turn, so an exception from one stops the later ones and reaches the awaiting caller. The comment in the Mix branch needs new wording, since the final pause is now explained beside the shared sequence.

@@ -489,9 +489,16 @@
                 return;
             }
 
-            // Otherwise the input is placed on preview and, after a 20 ms pause, an auto
-            // transition takes it to program. The pause keeps the preview selection ahead of the
-            // transition command.
+            // Otherwise the input goes to program by way of preview and an auto transition.
+            await SendPreviewThenAutoAsync(btn);
+        }
+
+        /// <summary>
+        /// Places the input on preview and, after a 20 ms pause, takes it to program with an auto
+        /// transition. The pause keeps the preview selection ahead of the transition command.
+        /// </summary>
+        private async Task SendPreviewThenAutoAsync(ProgramButtonViewModel btn)
+        {
             await client!.SendJsonAsync($"{{\"id\":\"pvwIndex\",\"type\":\"set\",\"value\":[{btn.Value}]}}");
             await Task.Delay(20);
             await client.SendJsonAsync("{\"id\":\"autoTransition\",\"type\":\"set\"}");
@@ -519,22 +526,19 @@
 
             if (isMixMode)
             {
-                // In Mix or MixRandom mode, the transition style and a 0.5 mix rate are set before
-                // the preview index. After another 20 ms an auto transition follows, so a preview
-                // press mixes that input to program.
+                // In Mix or MixRandom mode, the transition style and a 0.5 mix rate are set first.
+                // The preview selection and auto transition then follow, so a preview press mixes
+                // that input to program.
                 await client!.SendJsonAsync("{\"id\":\"transitionStyle\",\"type\":\"set\",\"value\":[\"Mix\"]}");
                 await Task.Delay(20);
                 await client.SendJsonAsync("{\"id\":\"transitionMixRate\",\"type\":\"set\",\"value\":[0.5]}");
                 await Task.Delay(20);
-            }
-
+                await SendPreviewThenAutoAsync(btn);
+                return;
+            }
+
+            // In any other mode the press only selects the preview input.
             await client!.SendJsonAsync($"{{\"id\":\"pvwIndex\",\"type\":\"set\",\"value\":[{btn.Value}]}}");
-
-            if (isMixMode)
-            {
-                await Task.Delay(20);
-                await client.SendJsonAsync("{\"id\":\"autoTransition\",\"type\":\"set\"}");
-            }
         }
 
         private void RegisterMacroHandlers()
